The command points indicator only gets its instant first display if it is already registered when Start runs. If it registers later, or is destroyed and a new one appears under the same id, it sits at its default until the next headquarters level change. Then it animates up from that default as if the points had just changed. The first value any indicator instance shows should always appear at once with no animation, whenever the instance becomes available. Later level changes should still animate as they do now.

Right now the first display happens in one place only. Start subscribes to `_OnBuildingLevelChanged`, asks `CommandPointsIndicator` for the component, and only if it is non-null sets `Value` to `CurrentPlayerCommandPoints` and calls `FastForwardAnimation`. After that, `UpdateCommandPointsUI` just sets `Value` and never fast-forwards. The property comment says the lookup can return null when nothing is registered under the id. So null at Start is an expected case, not an exotic one. When it happens, Start silently skips the only code that does an instant first display, and nothing retries it.

This has two visible effects. First, the indicator shows whatever default it starts with, probably zero, for as long as no headquarters level change arrives. That could be the whole mission. Second, when a level change does arrive, `UpdateCommandPointsUI` sets the value without fast-forwarding. The first number the player sees is an animation climbing from the default, which looks like gaining points they did not gain. The same happens if the registered indicator is destroyed and a new one is registered under the same id. The getter returns the new instance, but this class has no idea it is fresh.

Here is an example. Say the points are 12 when Start runs and the indicator registers a couple of frames later. Today the indicator shows its default and nothing corrects it. If the headquarters level later changes and the points become 15, the indicator animates from the default to 15, and 12 is never shown. With the new behaviour, the first frame after registration shows 12 at once. The later level change then animates from 12 to 15, which is a genuine change and deserves the animation.

The fix is to make "first value for this indicator instance" something the class tracks, instead of something tied to Start. I keep a field holding the indicator instance that has already had its fast-forwarded first value. `UpdateCommandPointsUI` becomes the one place that writes the value. It reads the component once into a local, sets `Value`, and calls `FastForwardAnimation` if that instance differs from the remembered one, then remembers it. Start then only subscribes and calls `UpdateCommandPointsUI`. The level-change handler and `OnLevelValueAnimationFinished` already call `UpdateCommandPointsUI`, so every path gets the same first-display rule. The level-change path in particular can no longer produce an animated first value.

Something still has to notice a late registration when no level change comes. I add an `Update` that calls `UpdateCommandPointsUI` only while the remembered indicator is null. Once an indicator is initialized, `Update` only does a null check per frame. Because Unity's overloaded equality treats a destroyed object as null, the remembered reference reads as null again once its indicator is destroyed. `Update` then resumes looking and fast-forwards the replacement once it registers. If nothing is ever registered, the lookup runs every frame. That costs a registry lookup per frame for a screen that is misconfigured anyway, which is acceptable.

I considered a plain boolean "initial value shown" flag instead of remembering the instance. A flag cannot tell that the indicator has been replaced, so a new instance would animate from its default again. I also considered relying on `OnLevelValueAnimationFinished`. But it is never subscribed to anything, and I have no event on the indicator to hook it to, so it cannot drive the first display. I leave it in place, calling `UpdateCommandPointsUI` as before.

Edge cases. The comparison `indicator != _InitializedCommandPointsIndicator` uses the UnityEngine.Object operator, so a destroyed remembered instance never compares equal to a live one. Reading the component into a local also stops the getter being called twice per update, as the current code does. That keeps the null check and the uses on the same instance. The base class `AdditionalRequiredComponentsWithIDSource` probably defines no `Update` of its own. This still has to be checked, because a base `Update` would be hidden by the new method. `OnDestroy` is unchanged. The file header comment describes the Start-only first display, so it needs rewriting to describe the new rule and the `Update` retry.

Callers are not affected. The mission scene only creates the component with `SceneUtil.Create` and adds it by type. No public or protected member's name or signature changes, and `OnRegisterComponentsWithID` still registers the same id. When the indicator is available at Start, behaviour is the same as today: the value is set, fast-forwarded once, and later level changes animate.

A test should cover four cases. With the indicator registered at Start, `FastForwardAnimation` is called exactly once and a following level change sets the value without fast-forwarding. With registration delayed by a frame, the first `Update` after registration sets the current points and fast-forwards. With a level change arriving after a late registration but before `Update` runs, that change performs the fast-forward. Finally, destroying the indicator and registering a new one makes the new instance get its own instant first value.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current command points in one status bar indicator found by its string id.
- * Start subscribes to headquarters building level changes and shows the current points with the
- * animation skipped. After that, each level change re-reads the points and sets the value, which
- * the indicator animates. OnDestroy removes the subscription.
+ * Start subscribes to headquarters building level changes. The first time an indicator instance is
+ * found under the id, the current points are set on it with the animation skipped; while none is
+ * registered, Update keeps looking every frame until one appears. After that, each level change
+ * re-reads the points and sets the value, which the indicator animates. OnDestroy removes the
+ * subscription.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
         private const string TAG = "CommandPointsIndicatorUI: ";
 
         private const string _CommandPointsIndicatorComponentID = "command_points_indicator";
+
+        /// <summary>
+        /// The indicator instance that has already received its first, fast-forwarded value. It
+        /// reads as null again once that instance is destroyed, so a replacement registered under
+        /// the same id gets its own instant first display.
+        /// </summary>
+        private StatusBarIntegerValueIndicatorUI _InitializedCommandPointsIndicator;
 
         /// <summary>
         /// The component is looked up on every access rather than cached, and it can be null when
@@ -35,12 +44,18 @@
         protected void Start()
         {
             GameData.Get().HeadquartersBuildingDataHandler._OnBuildingLevelChanged += OnHeadquartersBuildingLevelChanged;
-            if (CommandPointsIndicator != null)
+            UpdateCommandPointsUI();
+        }
+
+        /// <summary>
+        /// Only does work while no indicator has been initialized, which covers an indicator that
+        /// registers after Start and one that was destroyed and replaced.
+        /// </summary>
+        protected void Update()
+        {
+            if (_InitializedCommandPointsIndicator == null)
             {
-                CommandPointsIndicator.Value = GameData.Get().HeadquartersBuildingDataHandler.CurrentPlayerCommandPoints;
-                // Fast-forwarding makes the first display jump straight to the current points
-                // instead of animating to them.
-                CommandPointsIndicator.FastForwardAnimation();
+                UpdateCommandPointsUI();
             }
         }
 
@@ -63,11 +78,23 @@
             UpdateCommandPointsUI();
         }
 
+        /// <summary>
+        /// Sets the current points on the indicator. The first value an indicator instance receives
+        /// is fast-forwarded, whichever path delivers it; later values animate.
+        /// </summary>
         private void UpdateCommandPointsUI()
         {
-            if (CommandPointsIndicator != null)
+            StatusBarIntegerValueIndicatorUI indicator = CommandPointsIndicator;
+            if (indicator != null)
             {
-                CommandPointsIndicator.Value = GameData.Get().HeadquartersBuildingDataHandler.CurrentPlayerCommandPoints;
+                indicator.Value = GameData.Get().HeadquartersBuildingDataHandler.CurrentPlayerCommandPoints;
+                if (indicator != _InitializedCommandPointsIndicator)
+                {
+                    // Fast-forwarding makes the first display on this indicator jump straight to
+                    // the current points instead of animating to them.
+                    indicator.FastForwardAnimation();
+                    _InitializedCommandPointsIndicator = indicator;
+                }
             }
         }
     }
